Both quotation save methods, for cost prices and for logistics and rental, look only at the first t1 row when they load the saved version that changes are compared against. If a dataset holds several quotations, edits to the later ones have no saved copy behind them, and an edit that follows a new quotation gets none at all. The logistics method also looks up a saved record for brand-new quotations, so a failed lookup blocks a valid insert. Every existing quotation in the dataset should be compared with its own saved version, new ones should need no lookup, and any failed lookup should still stop the save.

Both manipulation methods start by building objDS, the saved copy that the caller's changes are later compared with. In each of them the load is driven by objDataSet.Tables["t1"].Rows[0] alone: its DML_INDICATOR decides whether or how to load, and its QTN_ID is the only id passed to a loader. Nothing at this point looks at a second t1 row, although t1 is an ordinary table and the methods accept any number of rows in it.

The cost price method skips the load entirely when the first row is flagged "I". That is right when the dataset holds one new quotation, but the flag of one row then decides for all of them. If an edited quotation comes second, objDS stays null, and the comments there say objDS is what gets handed to UpdatedRow. An edited row would then be compared against nothing, which probably ends in an exception or a wrong merge.

The logistics method has a different gap. Its condition joins the stringInfo[8] prefix with the "I" check, so a new quotation falls into the else branch and runs PBL0107A7_GetQuotationLastRecordR1V1 with a temporary id. Its own comment admits that a failing fetch stops the save even when there is nothing saved to compare against. A new quotation has no last record, so this call can only cost time or block a valid insert.

Take a cost price dataset whose t1 holds 7001 flagged "U" and 7002 flagged "U". Today only 7001 is fetched, and objDS contains its four tables plus whatever the default dataset brings. 7002 is missing from the saved copy. With the new loading step both ids are read in row order, the second result is merged into the first, and the default dataset is merged on top once, so both quotations are present.

Now take a logistics dataset with "-1" flagged "I" first and 7002 flagged "U" second, and a stringInfo[8] that begins with "FSL0107". Today the "I" on the first row sends the call to the quotation loader with "-1", so the wrong loader is asked for the wrong id. Afterwards "-1" is passed over, and 7002 is read through PBL0107A7_GetNonStorageLastRecordR1V1, the loader that the prefix is meant to select.

I could put a loop into each method, but the two load blocks already repeat the same rename, merge and status steps, and the logistics method repeats them twice more within itself. Three copies of a loop would be harder to keep in step than three copies of a single fetch. One private method that walks the header rows, with the loader and the table names given to it, leaves each caller stating only what really differs.

The three loaders are called with the same argument list: an id, stringInfo and the two out values, with a DataSet coming back. Because of the out parameters, a small private delegate type is the natural way to pass one of them along. The alternative is a mode string or a number that the shared method switches on, and that would put knowledge of both flows into a place that needs neither.

The prefix test on stringInfo[8] stays in the logistics method and now only chooses a loader. I keep it ahead of the header walk, so the array entry is read for every call, as it is today. The "I" test moves to the shared walk, where it applies per row. A single edited quotation therefore reaches the same loader with the same id, and gets the same table names and default merge as before.

Rows that are not flagged "I" are all loaded, including those with an empty indicator. Loading only the rows flagged "U" looks cheaper, but the present test is not that narrow: an unflagged first header is fetched today. An unchanged quotation may well have changed child rows that need their saved version. The price is one fetch per existing quotation, which seems fair for a dataset that someone is actively editing.

A repeated QTN_ID needs care. If two t1 rows carry the same id, fetching it twice would put duplicate saved rows into objDS, and a lookup by key could then find two matches. Today there is only one fetch, so that duplication cannot arise from the load. I remember the ids already read in a StringCollection, which comes from System.Collections.Specialized, a namespace the file imports already, and I skip any id seen before.

An empty t1 is another case to hold steady. Rows[0] on an empty table throws today, so the method never gets as far as saving. A plain for loop would quietly run zero times and let the call go on with no header at all. I use a do loop, so the first row is always read and the same kind of exception is raised. A missing t1 still fails too, as soon as its rows are touched.

For status handling, the shared step starts from "SUCCESS", because a dataset of only new quotations calls no loader and the out values still need a value. When a loader fails, its status and output array are left as they came back, and the caller returns that status at once, as now. One failed fetch among several stops everything, which is right, since a save with a partly loaded comparison set is what I want to avoid. All of this happens before the caller's changes are merged.

When every quotation is new, objDS is null in both methods. The cost price method behaves that way today; the logistics method does not, because it always has a fetched set. The difference would matter only if a row were flagged "U" under an all-new dataset, where no saved row could exist anyway. The public signatures do not change, which matters because the business layer invokes methods of clsCostPrice by name through InvokeProvider. The opening comment and the parameter descriptions do need to say that several quotations are covered.

A test should pin which ids reach which loader. Two edited quotations give two loads in row order and a saved copy with both; a new one followed by an edited one gives one load, for the edited id; only new ones give none in either method. I also want a repeated id to load once, a failure on the second id to return that status without saving, and an empty t1 to keep failing. A single edited quotation, run through each of the three loaders, guards the existing path.

@@ -3,9 +3,10 @@
  * three methods share the class members objODBManager (command, parameters, connection),
  * objCommonFunction and the string fields stringPrimaryID and stringErrorCode/Msg/Details, and all
  * report through stringStatus, where "SUCCESS" means go on. The two manipulation methods follow
- * the same path. For an edit they load the last saved record, then merge the caller's changes into
- * the default dataset, open a connection and begin a transaction. They then walk the tables in
- * index order, building parameters and saving each flagged row, and commit only if every save
+ * the same path. They load the last saved record of each quotation in t1 that is not flagged "I",
+ * then merge the caller's changes into the default dataset, open a connection and begin a
+ * transaction. They then walk the tables in index order, building parameters and saving each
+ * flagged row, and commit only if every save
  * reported "SUCCESS". The connection is disposed in finally whatever the outcome.
  */
 using System;
@@ -20,6 +21,16 @@
   public partial class clsCostPrice
     {
         /// <summary>
+        /// Reads the last saved record of one quotation
+        /// </summary>
+        /// <param name="stringQtnID">QTN_ID of the quotation to read</param>
+        /// <param name="stringInfo"></param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns></returns>
+        private delegate DataSet LastRecordReader(string stringQtnID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult);
+
+        /// <summary>
         /// _01 Get BU Cost Zero
         /// </summary>
         /// <param name="String InfoString_InputInformation">stringInfo</param>
@@ -104,7 +115,7 @@
         /// <summary>
         /// Manipulation fro Cost Prices
         /// </summary>
-        /// <param name="objDataSet"></param>
+        /// <param name="objDataSet">Changed data, t1 may hold several new and existing quotations</param>
         /// <param name="objDatasetDefault"></param>
         /// <param name="stringInfo"></param>
         /// <param name="stringStatus"></param>
@@ -129,30 +140,10 @@
             try
             {
                 int GetTables1, GetRows1;
-                // Only an existing quotation, one whose first t1 row is not flagged "I", has a
-                // saved version to compare against, so objDS stays null for a new one.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    objDS = PBL0107A7_GetCostPricesLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // The four fetched tables are renamed t1 to t4 so that UpdatedRow can find
-                        // them under the same names as in the incoming dataset.
-                        objDS.Tables[0].TableName = "t1";
-                        objDS.Tables[1].TableName = "t2";
-                        objDS.Tables[2].TableName = "t3";
-                        objDS.Tables[3].TableName = "t4";
-                        // The defaults are merged into the saved copy, and any tables or columns
-                        // it lacks are added, so objDS carries the full schema when it is handed
-                        // to UpdatedRow.
-                        objDS.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        // Any output array set by the fetch is replaced with an empty three-slot
-                        // array before saving begins.
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
+                // Every quotation in t1 that is not flagged "I" has a saved version to compare
+                // against; objDS stays null when all of them are new.
+                objDS = PBL0107_GetLastRecordsR1V1(objDataSet.Tables["t1"], objDatasetDefault, new string[] { "t1", "t2", "t3", "t4" }, PBL0107A7_GetCostPricesLastRecordR1V1, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return stringStatus;
 
                 // The caller's changes are merged into the default dataset, and from here on that
                 // dataset is the one walked and saved, while objDataSet is still passed to
@@ -355,7 +346,7 @@
         /// <summary>
         /// Manipulation of Quotation - 2nd Version Version Main
         /// </summary>
-        /// <param name="objDataSet">To Manipulate Data</param>
+        /// <param name="objDataSet">To Manipulate Data, t1 may hold several new and existing quotations</param>
         /// <param name="objDatasetDefault">To Insert</param>
         /// <param name="stringInfo">To Track info as Global</param>
         /// <param name="stringStatus">Return the Execution Status for whether or not successful transaction</param>
@@ -376,41 +367,18 @@
             try
             {
                 int GetTables1, GetRows1;
-                // For edits, a stringInfo[8] that begins with "FSL0107" selects the non-storage
-                // loader; every other case, including a new header flagged "I", uses the quotation
-                // loader with the header's QTN_ID.
-                if (stringInfo[8].ToString().StartsWith("FSL0107") && objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    objDS = PBL0107A7_GetNonStorageLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        // Only three tables are renamed here, t1 to t3, because this flow has no
-                        // fourth table.
-                        objDS.Tables[0].TableName = "t1";
-                        objDS.Tables[1].TableName = "t2";
-                        objDS.Tables[2].TableName = "t3";
-                        objDS.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
+                // A stringInfo[8] that begins with "FSL0107" selects the non-storage loader; every
+                // other value selects the quotation loader.
+                LastRecordReader objReader;
+                if (stringInfo[8].ToString().StartsWith("FSL0107"))
+                    objReader = PBL0107A7_GetNonStorageLastRecordR1V1;
                 else
-                {
-                    // This branch also runs for a new quotation, so a failing fetch stops the save
-                    // even when there is nothing saved to compare against.
-                    objDS = PBL0107A7_GetQuotationLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
-                    {
-                        objDS.Tables[0].TableName = "t1";
-                        objDS.Tables[1].TableName = "t2";
-                        objDS.Tables[2].TableName = "t3";
-                        objDS.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        stringOutputResult = new string[3];
-                    }
-                    else
-                        return stringStatus;
-                }
+                    objReader = PBL0107A7_GetQuotationLastRecordR1V1;
+
+                // Only three tables are named here, t1 to t3, because this flow has no fourth
+                // table. New quotations are not fetched, so objDS stays null when all are new.
+                objDS = PBL0107_GetLastRecordsR1V1(objDataSet.Tables["t1"], objDatasetDefault, new string[] { "t1", "t2", "t3" }, objReader, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return stringStatus;
 
 
                 // As in the cost price method, objDatasetDefault becomes the working set while
@@ -548,5 +516,62 @@
                 objDataRow1 = null;
             }
         }
+
+        /// <summary>
+        /// Loads the last saved record of every existing quotation into one DataSet
+        /// </summary>
+        /// <param name="objHeaders">Incoming t1 table</param>
+        /// <param name="objDatasetDefault">Defaults merged into the saved copy</param>
+        /// <param name="stringTables">Names given to the fetched tables, in order</param>
+        /// <param name="objReader">Reads the saved record of one quotation</param>
+        /// <param name="stringInfo"></param>
+        /// <param name="stringStatus"></param>
+        /// <param name="stringOutputResult"></param>
+        /// <returns>null when a fetch fails or when every quotation is new</returns>
+        private DataSet PBL0107_GetLastRecordsR1V1(DataTable objHeaders, DataSet objDatasetDefault, string[] stringTables, LastRecordReader objReader, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            DataSet objDS = null;
+            DataSet objDSRecord;
+            // Ids already fetched, so that a repeated QTN_ID does not duplicate its saved rows.
+            StringCollection objLoaded = new StringCollection();
+            string stringQtnID;
+            int GetTables1, GetRows1 = 0;
+
+            // With only new quotations no fetch runs, and that counts as success.
+            stringStatus = "SUCCESS";
+
+            // The first row is always read, so an empty t1 raises an exception here instead of
+            // letting the save go on without a header.
+            do
+            {
+                stringQtnID = objHeaders.Rows[GetRows1]["QTN_ID"].ToString();
+                if (objHeaders.Rows[GetRows1]["DML_INDICATOR"].ToString() != "I" && !objLoaded.Contains(stringQtnID))
+                {
+                    objDSRecord = objReader(stringQtnID, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS") return null;
+
+                    // The fetched tables are renamed so that UpdatedRow can find them under the
+                    // same names as in the incoming dataset.
+                    for (GetTables1 = 0; GetTables1 < stringTables.Length; GetTables1++)
+                        objDSRecord.Tables[GetTables1].TableName = stringTables[GetTables1];
+
+                    if (objDS == null)
+                        objDS = objDSRecord;
+                    else
+                        objDS.Merge(objDSRecord, false, MissingSchemaAction.Add);
+                    objLoaded.Add(stringQtnID);
+                }
+                GetRows1++;
+            } while (GetRows1 < objHeaders.Rows.Count);
+
+            // The defaults are merged once, after all fetches, and any tables or columns the saved
+            // copy lacks are added, so it carries the full schema.
+            if (objDS != null)
+                objDS.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+
+            // Any output array set by a fetch is replaced with an empty three-slot array.
+            stringOutputResult = new string[3];
+            return objDS;
+        }
     }
 }
